Diego's sound helpers only partly cover what the skill states need. The combo-to-shout mapping breaks on a negative step: the remainder goes negative and indexing throws. The stand and Diego swing lists are indexed with modulo arithmetic repeated in each skill state. The rush also cycles its swing sounds in a fixed 1-2-3 order, which sounds mechanical over a long barrage. The file should own step-to-sound selection for swings as well as shouts, wrap any integer step safely, and offer random swing and hit picks that never repeat back to back.

Today the only selection helper here is PunchShout. It takes a combo step, reduces it with step % punchShouts.Length, and hands the inner list to Pick. Pick draws an index with UnityEngine.Random.Range over the whole list. The swing arrays, standPunchSwings and diegoSwings, are public and have no helper. Each skill state indexes them itself. I know the rush indexes standPunchSwings with hitsDone % Length, and the basic punch state does the same with swingIndex for both swing arrays.

The first real defect is the remainder. In C#, % keeps the sign of the left operand. PunchShout(-1) computes -1 % 3 = -1 and then indexes punchShouts[-1], which throws IndexOutOfRangeException. No caller passes a negative step at the moment. Still, the doc comment promises to wrap the step, and a negative index throws instead. Any future caller that counts down or offsets a step is one subtraction away from a crash.

The second gap is variety. A rush steps hitsDone through the swing list in strict order, so the player hears the same three sounds over and over. Pick already draws randomly, but it can return the same entry twice in a row. For a barrage, a back-to-back repeat is exactly what makes it sound canned. The hit sounds have the same problem. DiegoAssets builds one network sound event per standPunchHits entry, in array order. A state that wants a random hit needs an index into that order, not a name.

My plan is to add a private Wrap(step, length). It takes the remainder and adds length when the result is negative. PunchShout then goes through Wrap, and so do two new public helpers, StandSwing(step) and DiegoSwing(step), which index the matching arrays. For non-negative steps, Wrap gives exactly what % gives today. PunchShout(4) still lands on index 1 and returns "Play_Diego_Shout2", and PunchShout(2), which the time skip uses, still returns "Play_Diego_Shout3". PunchShout(-1) now lands on index 2 and returns "Play_Diego_Shout3" instead of throwing. I extend the PunchShout doc comment to say so.

For the non-repeating picks, I add PickIndexNoRepeat. It stores the last index returned per array in a Dictionary<string[], int>. Arrays use reference equality, so each static array gets its own slot. The first call on an array draws over the full range, so the last entry can come up too. Later calls draw Random.Range(0, Length - 1) and bump the result by one if it is at or above the previous index. That gives a uniform pick among the other entries with no retry loop. For example, if the last swing index was 1, the draw yields 0 or 1, and 1 becomes 2, so the next swing is index 0 or 2 with equal odds. A list with one entry always returns 0, which also covers the shout lists if they are ever routed through this path. The dictionary needs System.Collections.Generic, so I add that using. No System import is added, so Random still resolves to UnityEngine.Random.

Two public entry points use it. RandomStandSwing() returns a swing name. RandomStandHitIndex() returns an index into standPunchHits rather than a string, because the hit sounds are played through the network sound events built in that order. Its doc comment points at that ordering so the link stays visible.

I considered changing Pick itself to avoid repeats. But PunchShout's contract is a random pick inside the list its step lands on. Adding hidden state to every existing call would change it silently. Keeping Pick as is and adding a separate no-repeat path leaves current behaviour untouched. I also don't change the public arrays or their order. DiegoAssets depends on the standPunchHits order, and the skill states read the arrays directly. Every current call site compiles and returns what it returns now. The states can move to the helpers later.

The remembered index is shared by everything that calls these helpers on a client, not tracked per character. With two Diegos in one game, one's rush can steer the other's next pick. That only affects which of the other entries comes up next, never correctness. The calls happen on Unity's main thread, so the dictionary needs no locking.

A test should check a few things. Wrap(-1, 3) is 2, Wrap(-3, 3) is 0, and Wrap(4, 3) is 1. PunchShout(-1) no longer throws. StandSwing and DiegoSwing agree with the old modulo indexing for steps 0 through 5. Over many consecutive calls, RandomStandSwing and RandomStandHitIndex never return the same value twice in a row, and every index still appears. RandomStandHitIndex should always stay below standPunchHits.Length.

@@ -2,6 +2,7 @@
  * Holds the Wwise event names the skill states play, plus a helper that turns a combo step into a
  * shout.
  */
+using System.Collections.Generic;
 using RoR2.Audio;
 using UnityEngine;
 using JJBAMod.Modules.Stands;
@@ -48,9 +49,9 @@
         /// <summary>
         /// Wraps the step around the shout lists, then picks one entry at random from the list it
         /// lands on. Step 4 gives 4 % 3 = 1, the second list. Each list holds one name, so the pick
-        /// returns that name.
+        /// returns that name. Negative steps wrap from the end, so step -1 lands on the third list.
         /// </summary>
-        public static string PunchShout(int step) => Pick(punchShouts[step % punchShouts.Length]);
+        public static string PunchShout(int step) => Pick(punchShouts[Wrap(step, punchShouts.Length)]);
 
         private static readonly string[][] punchShouts =
         {
@@ -67,10 +68,68 @@
         };
 
         /// <summary>
+        /// Stand swing for a combo step, wrapped the same way as PunchShout.
+        /// </summary>
+        public static string StandSwing(int step) => standPunchSwings[Wrap(step, standPunchSwings.Length)];
+
+        /// <summary>
+        /// Diego's own swing for a combo step, wrapped the same way as PunchShout.
+        /// </summary>
+        public static string DiegoSwing(int step) => diegoSwings[Wrap(step, diegoSwings.Length)];
+
+        /// <summary>
+        /// Random stand swing that never repeats the one returned by the previous call, so a long
+        /// rush does not cycle through the same fixed order.
+        /// </summary>
+        public static string RandomStandSwing() => standPunchSwings[PickIndexNoRepeat(standPunchSwings)];
+
+        /// <summary>
+        /// Random index into standPunchHits, matching the order DiegoAssets uses for its network
+        /// sound events, that never repeats the index returned by the previous call.
+        /// </summary>
+        public static int RandomStandHitIndex() => PickIndexNoRepeat(standPunchHits);
+
+        /// <summary>
         /// UnityEngine.Random.Range with integers excludes the upper bound, so the index runs from
         /// 0 to Length - 1.
         /// </summary>
         private static string Pick(string[] options) =>
             options[Random.Range(0, options.Length)];
+
+        private static readonly Dictionary<string[], int> lastPicks = new Dictionary<string[], int>();
+
+        /// <summary>
+        /// Picks an index at random, skipping the one this list returned last time. The first call
+        /// on a list can return any index. Lists with one entry always give 0.
+        /// </summary>
+        private static int PickIndexNoRepeat(string[] options)
+        {
+            if (options.Length <= 1)
+            {
+                return 0;
+            }
+
+            if (!lastPicks.TryGetValue(options, out int last))
+            {
+                int first = Random.Range(0, options.Length);
+                lastPicks[options] = first;
+                return first;
+            }
+
+            int index = Random.Range(0, options.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+
+            lastPicks[options] = index;
+            return index;
+        }
+
+        private static int Wrap(int step, int length)
+        {
+            int index = step % length;
+            return index < 0 ? index + length : index;
+        }
     }
 }
